A guild dinner record always writes its joined roles with a separate field marker for every role, so a well-attended dinner spends one extra byte per person. Let an application choose the compact packed form for that list when its receivers understand it. The choice has to be opt-in: applications that do nothing must keep sending exactly the bytes they send today.

JoinRoles goes out as field 6 with one Variant header in front of each role. For a list of [3, 9] that gives 0x30 0x03 0x30 0x09. The marker is pure repetition: it carries the same field number every time, and the cost grows with attendance. Protobuf has a packed form for exactly this case, one String header and one length followed by the bare varints, and nothing in the present Write lets a caller ask for it.

I can't simply switch to packed. Remote clients and saved records may rest on the current bytes, and a receiver that handles only one header per value would misread the list. So the choice belongs to the application and is off by default. The Write overload is static and takes only the record and the writer, so an instance setting has no way to reach it without changing its signature. A static property, PackJoinRoles, fits better. The program also keeps separate GameProtocols instances in static fields, and a process-wide setting covers all of them at once. The price is that it cannot differ per connection, so it should be set at startup, before any messages are written, and its comment says so.

For the packed branch I use the writer's own sub-item support instead of computing varint lengths by hand. A String header for field 6 opens the block, SetPackedField marks it as packed, and EndSubItem fills in the length and clears the packed state. Each role still needs a WriteFieldHeader call, because that call sets the wire type WriteInt32 relies on; inside a packed block it emits no bytes. With the option on, [3, 9] becomes 0x32 0x02 0x03 0x09, which is four bytes either way. A single role 3 actually grows from two bytes to three, so the gain starts at three roles. Fifty roles with id 100000, three varint bytes each, go from 200 bytes to 153, because the length prefix itself needs two bytes there.

An empty list needs care, since opening a block for it would emit 0x32 0x00 where nothing is written today. I require a non-zero Count before packing, so an empty list falls through to the existing loop and still produces no bytes. A null list stays skipped. Zero roles must survive in both forms, because dropping one would change the list; the packed loop writes every element without testing its value.

A test should pin the default bytes for [3, 9], the packed bytes for the same list with the option on, a list containing 0, and the empty list under both settings. It should also round-trip a packed record; the matching Read probably takes both forms already, but that deserves confirming. Since the setting is static, the test has to restore it to false afterwards, or other protocol tests could pick up the packed form.

@@ -304,8 +304,17 @@
         }
 
         /// <summary>
+        /// When true, the joined roles of a guild dinner are written as one packed block instead of
+        /// one header per role. The default is false, which keeps the unpacked form. The setting
+        /// applies to every GameProtocols instance in the process, so set it once at startup, and
+        /// only when all receivers accept packed repeated ints.
+        /// </summary>
+        public static bool PackJoinRoles { get; set; }
+
+        /// <summary>
         /// Writes fields 1 to 5 and 7 as non-zero ints, field 6 as one unpacked Variant per joined
-        /// role, and field 8 as a length-prefixed string.
+        /// role or as a single packed block when PackJoinRoles is set, and field 8 as a
+        /// length-prefixed string.
         /// </summary>
         private static void Write(StructGuildDinnerInfo obj, ProtoBuf.ProtoWriter writer)
         {
@@ -347,10 +356,28 @@
             }
 
             List<int> roles = obj.JoinRoles;
-            // Each role gets its own field-6 header with no packing, so roles [3, 9] become 0x30
-            // 0x03 0x30 0x09, since (6 << 3) | 0 is 0x30; a zero role is still written, because
-            // the zero skip applies only to single fields.
-            if (null != roles)
+            // Packed form: one String header and one length cover all roles, so roles [3, 9] become
+            // 0x32 0x02 0x03 0x09. An empty list does not open a block, so it writes nothing in
+            // either form.
+            if (null != roles && roles.Count > 0 && PackJoinRoles)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(roles, writer);
+                ProtoBuf.ProtoWriter.SetPackedField(6, writer);
+                foreach (int role in roles)
+                {
+                    // Inside a packed block this call only sets the wire type for WriteInt32 and
+                    // emits no header byte.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
+                    ProtoBuf.ProtoWriter.WriteInt32(role, writer);
+                }
+                // Sets the block's length prefix and ends the packed state.
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+            // Unpacked form: each role gets its own field-6 header, so roles [3, 9] become 0x30
+            // 0x03 0x30 0x09, since (6 << 3) | 0 is 0x30. A zero role is written in both forms,
+            // because the zero skip applies only to single fields.
+            else if (null != roles)
             {
                 foreach (int role in roles)
                 {
